Genre matching in the achievement catalogue produces false positives. Every theme pattern is tested as a plain substring of the folded tag, so "Faction", "Interaction" or "Transaction" count toward the action shelf. "Transport" and "Passport" count as sports, and "Necromancer" counts as romance.

An exclude list cannot keep up with the open set of words ending in "-action" or "-port". We need a way to say that a genre word counts only where it begins a word of the tag as the user wrote it.

Genuine tags must keep matching: "Action Comedy", "Live-Action", "Sports", "eSports", "Motorsport" and "Romantic Comedy".

Today MaskFor folds a tag with Fold, which keeps only letters and digits and lowercases them. It then asks each roster theme whether any of its patterns occurs anywhere in the folded string and none of its excludes does. Folding is what makes "Sci-Fi", "sci fi" and "SCIFI" agree, but it also throws away every word boundary. Matches only ever sees one run of characters, so "action" is found inside "factions", "sport" inside "transport", and "romance" inside "necromancer".

The file already has one tool for this: excludes. The mecha theme excludes "mechanic", and shounen excludes "shounenai". That works when the collision is one known word. It does not work for "action", which hides in faction, fraction, interaction, attraction, reaction, transaction, satisfaction and many more. It does not work for "sport" either, which hides in transport and passport. Listing them all would be guesswork, and every miss silently credits a finished series to the wrong shelf.

What these stems have in common is that a genuine genre tag starts a word with them. "Action", "Action Comedy", "Live-Action" and "Martial Arts Action" all have "action" at the start of a word. "Factions" does not. So I want a second kind of pattern that counts only where it begins a word of the original tag.

To do that, the folding step has to remember where words began. I will add FoldWords, which returns a FoldedTag: the same folded text Fold produces, plus the folded indices at which words start. A word starts at the first kept character, at any kept character that follows a dropped one (a space, hyphen, apostrophe and so on), and at a lowercase-to-uppercase step. The last rule is there so camel-cased tags like "eSports" or "MotorSport" still expose their inner words. Fold becomes FoldWords(value).Text, so its result is unchanged for every input, including the empty string for null or whitespace.

On the theme side, GenreTheme gains a WordStartPatterns init property that defaults to an empty array. I am deliberately not adding a positional parameter. A non-positional property leaves the record's constructor and deconstruction exactly as they are, so anything that constructs or deconstructs a GenreTheme keeps compiling. The Theme helper takes an optional wordStarts argument and sets the property in an object initializer. Because AssignBits copies each theme with a with expression, the property is carried over alongside the new Bit, just as Patterns and Excludes are.

Matching gets a new overload that takes a FoldedTag. A theme matches when a plain pattern occurs anywhere in the text, or a word-start pattern occurs at one of the recorded word starts, and in either case no exclude occurs anywhere. Excludes keep their substring semantics, so shounen, shoujo and mecha behave exactly as before.

FoldedTag.StartsWordWith checks each start index with a bounds test and string.CompareOrdinal over the pattern's length. Keeping the comparison ordinal matches the rest of Matches.

The existing Matches(string) stays public, since something outside the class may call it with an already folded string. That string carries no boundary information, so the overload treats it as a single word starting at 0, or as no words if it is empty. Plain patterns behave exactly as before. A word-start pattern can match only at the beginning.

Next, which themes to anchor. Action gets no plain patterns and the word-start pattern "action". Sports keeps "motorsport" as a plain pattern, because that is one word that legitimately ends in "sport". It takes "sport" and "esport" as word-start patterns, so "Sports", "Team Sports", "Esports" and "eSports" match, while "Transport" and "Passport" do not. I am not making "esport" plain: as a substring it fires on "Yes Portal" or "Lies, Portals", because "esport" spans the word gap once spaces are folded away.

Romance is different. Its collision is essentially one stem, "necroman", which covers "Necromancer" and "Necromantic", and anchoring romance would cost compounds written without a separator. So romance stays on plain patterns and gains an exclude, which is the mechanism the file already uses for this shape of problem. The trade-off is the usual one for excludes: a tag like "Necromancer Romance" loses romance entirely, just as a tag containing "Shounen Ai" never sets shounen.

Here are some worked examples. "Factions" folds to "factions" with a word start only at 0. Today it contains "action" and gets the action bit. Under the new lines "action" is not at index 0, so its mask is 0. "Action Comedy" folds to "actioncomedy" with starts 0 and 6. "action" sits at 0, and comedy is still a plain substring, so it gets the action and comedy bits both before and after. "Transport" loses the sports bit it has today. "eSports" folds to "esports" with starts 0 and 1, so "esport" at 0 and "sport" at 1 both qualify and it gets sports. "Necromancer" currently sets romance and now sets nothing. "Romantic Comedy" still sets romance and comedy, so the comment in MaskFor stays true.

The other side of anchoring is compound tags written as one lowercase run, such as "martialartsaction" or "desperatesports". They no longer match their anchored theme, because the boundary that would rescue them is gone. This matters for the genre path: MaskFor is fed genre.NormalizedTitle, which is probably already lowercased and may have its spaces stripped. The slug path via edge.TagSlug probably keeps hyphens, and hyphens count as word breaks. Whether normalized titles really lose their spaces still has to be checked. If they do, passing the display title there would be the follow-up. I accept the narrower reach for these few stems over crediting every faction-themed series to action.

MaskFor itself barely changes. It calls FoldWords, tests folded.Text.Length for the empty case, and passes the FoldedTag to Matches, which now resolves to the new overload. The header comment, the roster summary, the Theme helper's note and the Matches remarks all need updating to describe word-start patterns. The roster summary currently says every entry is matched as a substring, and that stops being true.

Nothing else moves. Roster order is untouched, so every theme keeps its bit, the Families keys and display order bases are unchanged, ByKey still finds the same records, and the bit lookup in the seasonal feats still gets the same value.

Tests should pin down several things. The word starts that FoldWords reports for "Sci-Fi" are 0 and 3, for "MotorSport" 0 and 5, and for "SCIFI" only 0. MaskFor must give action for "Action", "Live-Action" and "ActionAdventure", and nothing for "Faction" or "Interaction". It must give sports for "Sports", "eSports", "Esports" and "Motorsport", and nothing for "Transport". It must give romance for "Historical Romance" but not for "Necromancer". The shounen/BL exclusions and the mecha "Mechanical" case must come out as before. Fold should return the same strings as today for null, whitespace and punctuation-only input.

@@ -1,8 +1,9 @@
 /*
  * Maps free-form series tag names onto a fixed roster of genre themes and builds one shelf
  * achievement family per theme. Each theme owns one bit of a 64-bit mask. MaskFor folds a tag to
- * lowercase letters and digits, then ORs together the bits of every theme whose patterns occur in
- * it and whose excludes do not. Each family's metric and timeline delegates check a series'
+ * lowercase letters and digits, remembering where each word of the original tag began, then ORs
+ * together the bits of every theme whose patterns occur in it (word-start patterns only at the
+ * start of a word) and whose excludes do not. Each family's metric and timeline delegates check a series'
  * ThemeMask against that theme's bit. Bits follow roster position, so reordering or inserting
  * entries in Roster changes which bit each theme holds.
  */
@@ -22,20 +23,52 @@
         public long Bit { get; init; }
 
         /// <summary>
+        /// Patterns that only count where they begin a word of the original tag, for stems such as
+        /// "action" that also sit inside unrelated words like "faction". Like Bit it is not
+        /// positional; Theme sets it, and the with expression in AssignBits carries it over.
+        /// </summary>
+        public IReadOnlyList<string> WordStartPatterns { get; init; } = Array.Empty<string>();
+
+        /// <summary>
         /// Expects an already folded tag, and compares it ordinally, so patterns must also be
         /// lowercase and unspaced. For example, "Mechanical" folds to "mechanical", which contains
-        /// "mecha" but also the exclude "mechanic", so mecha does not match.
+        /// "mecha" but also the exclude "mechanic", so mecha does not match. A bare folded string
+        /// carries no word boundaries, so it is treated as one word and word-start patterns can
+        /// only match at its beginning.
         /// </summary>
         public bool Matches(string foldedTag) =>
-            Patterns.Any(pattern => foldedTag.Contains(pattern, StringComparison.Ordinal))
-            && !Excludes.Any(exclude => foldedTag.Contains(exclude, StringComparison.Ordinal));
-    }
-
-    /// <summary>
-    /// A null excludes argument becomes an empty array, so Matches never enumerates null.
+            Matches(new FoldedTag(foldedTag, foldedTag.Length == 0 ? Array.Empty<int>() : new[] { 0 }));
+
+        /// <summary>
+        /// Plain patterns may occur anywhere in the folded text, word-start patterns only at one of
+        /// the tag's word starts, and excludes veto the theme wherever they occur.
+        /// </summary>
+        public bool Matches(FoldedTag tag) =>
+            (Patterns.Any(pattern => tag.Text.Contains(pattern, StringComparison.Ordinal))
+             || WordStartPatterns.Any(pattern => tag.StartsWordWith(pattern)))
+            && !Excludes.Any(exclude => tag.Text.Contains(exclude, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// A tag folded to lowercase letters and digits, together with the folded index at which each
+    /// word of the original tag began. "Sci-Fi" becomes "scifi" with word starts 0 and 3.
+    /// </summary>
+    public sealed record FoldedTag(string Text, IReadOnlyList<int> WordStarts)
+    {
+        public bool StartsWordWith(string pattern) =>
+            WordStarts.Any(start => start + pattern.Length <= Text.Length
+                && string.CompareOrdinal(Text, start, pattern, 0, pattern.Length) == 0);
+    }
+
+    /// <summary>
+    /// A null excludes or wordStarts argument becomes an empty array, so Matches never enumerates null.
     /// </summary>
     private static GenreTheme Theme(string key, string displayName, string goalNoun, string emoji, string[] patterns,
-        string[]? excludes = null) => new(key, displayName, goalNoun, emoji, patterns, excludes ?? Array.Empty<string>());
+        string[]? excludes = null, string[]? wordStarts = null) =>
+        new(key, displayName, goalNoun, emoji, patterns, excludes ?? Array.Empty<string>())
+        {
+            WordStartPatterns = wordStarts ?? Array.Empty<string>(),
+        };
 
     private static IReadOnlyList<GenreTheme> AssignBits(IReadOnlyList<GenreTheme> themes)
     {
@@ -48,20 +81,23 @@
     }
 
     /// <summary>
-    /// The genre roster. Each entry is matched as a substring against a folded
+    /// The genre roster. Each plain pattern is matched as a substring against a folded
     /// series tag name, so "Shounen" and "Shounen Ai" are deliberately distinct
-    /// rows: "Shounen Ai" contains "shounen", hence the exclusion list.
+    /// rows: "Shounen Ai" contains "shounen", hence the exclusion list. Stems that
+    /// hide inside an open-ended family of unrelated words ("faction", "transport")
+    /// are word-start patterns instead, and must begin a word of the original tag.
     /// </summary>
     public static readonly IReadOnlyList<GenreTheme> Roster = AssignBits(new[]
     {
-        Theme("action", "Fight Scene Enjoyer", "action", "💥", new[] { "action" }),
+        Theme("action", "Fight Scene Enjoyer", "action", "💥", Array.Empty<string>(), wordStarts: new[] { "action" }),
         Theme("adventure", "Wanderer", "adventure", "🧭", new[] { "adventure" }),
         Theme("comedy", "Comic Relief", "comedy", "😂", new[] { "comedy", "humor", "humour" }),
         Theme("drama", "Emotional Damage", "drama", "🎭", new[] { "drama" }),
         Theme("fantasy", "Sword & Sorcery", "fantasy", "🐉", new[] { "fantasy", "magic", "sorcery" }),
         Theme("horror", "Nightmare Fuel", "horror", "🩸", new[] { "horror", "zombie" }),
         Theme("mystery", "Armchair Detective", "mystery", "🔍", new[] { "mystery", "detective" }),
-        Theme("romance", "Hopeless Romantic", "romance", "💕", new[] { "romance", "romantic" }),
+        Theme("romance", "Hopeless Romantic", "romance", "💕", new[] { "romance", "romantic" },
+            excludes: new[] { "necroman" }),
         Theme("scifi", "Interstellar", "sci-fi", "🚀",
             new[] { "scifi", "sciencefict", "cyberpunk", "spaceopera", "dystopi", "apocalyp", "speculativefiction" }),
         Theme("sliceoflife", "Everyday Magic", "slice-of-life", "☕", new[] { "sliceoflife" }),
@@ -71,7 +107,8 @@
         Theme("historical", "Time Traveller", "historical", "🏛\uFE0F", new[] { "historical", "history" }),
         Theme("psychological", "Mind Games", "psychological", "🧠", new[] { "psychological", "psychology" }),
         Theme("superhero", "Cape Enthusiast", "superhero", "🦸", new[] { "superhero" }),
-        Theme("sports", "Team Player", "sports", "🏅", new[] { "sport" }),
+        Theme("sports", "Team Player", "sports", "🏅", new[] { "motorsport" },
+            wordStarts: new[] { "sport", "esport" }),
         Theme("mecha", "Cockpit Hours", "mecha", "🤖", new[] { "mecha" }, excludes: new[] { "mechanic" }),
         Theme("isekai", "Frequent Flyer", "isekai", "🌀", new[] { "isekai", "reincarnation", "portalfantasy" }),
         Theme("crime", "Rap Sheet", "crime", "🕵\uFE0F", new[] { "crime", "noir", "gangster", "yakuza" }),
@@ -148,11 +185,13 @@
     /// </summary>
     public static long MaskFor(string tagName)
     {
-        // Folding makes the tags "Sci-Fi", "sci fi" and "SCIFI" all become "scifi".
-        var folded = Fold(tagName);
+        // Folding makes the tags "Sci-Fi", "sci fi" and "SCIFI" all become "scifi". Their word
+        // starts differ ("Sci-Fi" starts words at 0 and 3, "SCIFI" only at 0), but only
+        // word-start patterns read them.
+        var folded = FoldWords(tagName);
         // A tag with no letters or digits, such as "!!!", gets an empty mask without testing any
         // theme.
-        if (folded.Length == 0) return 0;
+        if (folded.Text.Length == 0) return 0;
 
         long mask = 0;
         foreach (var theme in Roster)
@@ -164,19 +203,41 @@
         return mask;
     }
 
-    public static string Fold(string value)
-    {
-        // Null, empty and whitespace-only input all return an empty string, which MaskFor treats
-        // as no match.
-        if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+    public static string Fold(string value) => FoldWords(value).Text;
+
+    /// <summary>
+    /// Folds like Fold and also records where each word of the original tag begins in the folded
+    /// text. A word begins at the first kept character, after any run of dropped characters such
+    /// as spaces, hyphens or apostrophes, and at a lowercase-to-uppercase step, so "MotorSport"
+    /// starts words at 0 and 5.
+    /// </summary>
+    public static FoldedTag FoldWords(string value)
+    {
+        // Null, empty and whitespace-only input all return an empty tag with no word starts, which
+        // MaskFor treats as no match.
+        if (string.IsNullOrWhiteSpace(value)) return new FoldedTag(string.Empty, Array.Empty<int>());
 
         var builder = new StringBuilder(value.Length);
+        var wordStarts = new List<int>();
+        var previous = '\0';
+        var previousKept = false;
         foreach (var ch in value)
         {
             // char.IsLetterOrDigit also accepts non-ASCII letters and digits, which are kept and
             // lowercased with invariant culture rules.
-            if (char.IsLetterOrDigit(ch)) builder.Append(char.ToLowerInvariant(ch));
+            if (char.IsLetterOrDigit(ch))
+            {
+                if (!previousKept || (char.IsUpper(ch) && char.IsLower(previous)))
+                    wordStarts.Add(builder.Length);
+                builder.Append(char.ToLowerInvariant(ch));
+                previousKept = true;
+            }
+            else
+            {
+                previousKept = false;
+            }
+            previous = ch;
         }
-        return builder.ToString();
+        return new FoldedTag(builder.ToString(), wordStarts);
     }
 }
